ErrorCrashDialog cannot take part in data binding. ProductName and Result are plain properties, so neither can be the target of a binding, and a ProductName assigned while the dialog is open never reaches the message or the title. Both properties should be bindable. A change of ProductName should show at once in an open dialog, and the user's choice should flow back to a bound source by default. Existing code that assigns or reads the properties must keep working, including reading Result from another thread. Assigning either property from a thread other than the dialog's may fail, as for other WPF properties.

ProductName and Result are both auto-properties on a WPF window. WPF only accepts a dependency property as a binding target, so a host that keeps the name and the choice in a view model has to copy both by hand. The second symptom has the same root: nothing runs when ProductName is assigned. OnLoaded reads it, passes it through AppErrorReportDialog.GetValidProductName, and writes the outcome to _text.Text and Title. After that, the stored string can change without any effect on what the user sees.

Take a dialog that is shown with ProductName set to "Studio A" and receives "Studio B" while it is open. Assuming GetValidProductName returns an ordinary name as it stands, the message and the title both keep "Studio A" under the present lines, although reading ProductName gives "Studio B". With the new lines, the second assignment raises a property change, the message is formatted again, and both places show "Studio B".

I want to register ProductName and Result as dependency properties and keep the existing property names as wrappers. Callers that assign or read them in code still compile, and the defaults stay the same: null for the name and the type's default value for Result. A smaller fix would be a backing field whose setter refreshes the text. That would cure the stale title, but it would leave the properties unusable as binding targets, which is the larger half of the need. Raising PropertyChanged from the window has the same limit, because it only makes the dialog a binding source.

The text code moves out of OnLoaded into its own method, UpdateProductText, so that the initial display and later changes go through the same validation and formatting. OnLoaded still has to call it, because a dialog whose ProductName is never assigned raises no change at all and still needs its fallback text. Message and title keep sharing one validated value, so they cannot drift apart after a live update.

The change callback must not touch the text too early. If the property were set while InitializeComponent is still running, _text might not be connected yet. I therefore refresh from the callback only when IsLoaded is true. Anything assigned earlier is picked up by OnLoaded, which reads the current value. That keeps the behaviour the constructor comment describes for a name assigned after construction but before the dialog is shown. The comment should now also say where later changes are handled.

Result is an output, so a binding on it is only useful if it writes back. I register it with BindsTwoWayByDefault, which spares each host from spelling out the mode. In OnDiscard the assignment to Result comes before Close, so a two-way source receives ErrorCrashDialogResult.Discard while the window is still open. The save handler probably follows the same order. An explicit one-way binding on Result would be replaced by that local assignment, which is normal WPF behaviour and a further reason for the two-way default.

Threads are the one place where a dependency property is stricter than an auto-property, since GetValue and SetValue both check that they run on the owning dispatcher's thread. A crash dialog may well be shown on a thread of its own, with the caller reading Result from another thread once the dialog is closed. That works today and would start to throw with a plain GetValue wrapper. So the getter of Result returns a field that the change callback keeps in step with the property. Assignments from a foreign thread do become errors for both properties, and so does reading ProductName from one. I accept that, because code that sets up a window normally runs on the window's own thread.

Closing from the title bar needs some care, because neither button handler runs. Without a binding, and with nothing assigned, Result still ends at its default value. With a two-way binding, the source's value is copied into Result when the binding becomes active, so a source that holds ErrorCrashDialogResult.Save still holds it after a title bar close. The comment in OnDiscard speaks only of the default value, so it has to cover a supplied value as well. I do not want to invent a choice for this case, because the user has not made one.

Clearing the name in an open dialog follows the same route as any other change. Null goes to GetValidProductName, exactly as it does today when no name is set before loading, so no separate branch is needed. Assigning an equal string raises no change and leaves the text alone.

Tests should run on an STA thread. They should check that a name assigned before showing appears in the title, that a name assigned after loading replaces it in both title and message, and that a bound name does the same when its source notifies. For Result, a test should bind a source property without stating a mode, trigger discard, and expect Discard in the source. Another should read Result from a second thread after closing and expect the value rather than an exception. A last one should close the dialog without using a button and confirm that a supplied value survives.

@@ -13,6 +13,23 @@
 	/// </summary>
     public partial class ErrorCrashDialog : BaseWindow
     {
+        /// <summary>
+        /// Identifies the <see cref="ProductName"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ProductNameProperty = DependencyProperty.Register(
+            "ProductName", typeof(string), typeof(ErrorCrashDialog),
+            new FrameworkPropertyMetadata(null, OnProductNameChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Result"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(
+            "Result", typeof(ErrorCrashDialogResult), typeof(ErrorCrashDialog),
+            new FrameworkPropertyMetadata(default(ErrorCrashDialogResult), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnResultChanged));
+
+        // Copy of the Result property value that any thread can read.
+        private ErrorCrashDialogResult _selectedResult;
+
         static ErrorCrashDialog()
         { 
 		    // Lets a style keyed to this type apply instead of the BaseWindow style.
@@ -26,6 +43,7 @@
         {
             // Subscribed here rather than reading ProductName in the constructor, so a ProductName
             // assigned after construction but before the dialog is shown is still used.
+            // Changes made once the dialog is loaded are handled by OnProductNameChanged.
             Loaded += this.OnLoaded;
             InitializeComponent();
         }
@@ -37,6 +55,27 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateProductText();
+        }
+
+        /// <summary>
+        /// Refreshes an open dialog when the product name changes
+        /// </summary>
+        private static void OnProductNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ErrorCrashDialog)d;
+            // A name set before the dialog is loaded is picked up by OnLoaded.
+            if (dialog.IsLoaded)
+            {
+                dialog.UpdateProductText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current product name to the message and the title
+        /// </summary>
+        private void UpdateProductText()
+        {
             // Message and title share this one value.
             var productName = AppErrorReportDialog.GetValidProductName(ProductName);
             _text.Text = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ErrorCrashDialog_Message_Format, productName);
@@ -44,16 +83,23 @@
         }
 
         /// <summary>
-        /// The product name
+        /// The product name. An open dialog follows changes to it.
         /// </summary>
         public string ProductName
-        { get; set; }
+        {
+            get { return (string)GetValue(ProductNameProperty); }
+            set { SetValue(ProductNameProperty, value); }
+        }
 
         /// <summary>
-        /// Gets the result of the user selection of the action
+        /// Gets the result of the user selection of the action. Binds two-way by default.
         /// </summary>
         public ErrorCrashDialogResult Result
-        { get; set; }
+        {
+            // GetValue would throw for a caller that reads the result from another thread.
+            get { return _selectedResult; }
+            set { SetValue(ResultProperty, value); }
+        }
 
 	    /// <summary>
 	    /// Raises the <see cref="E:System.Windows.Window.SourceInitialized"/> event.
@@ -65,6 +111,14 @@
             // Called after the base so the window has its source before its position is checked.
             this.EnsureStartupLocationOnScreen();
 	    }
+
+        /// <summary>
+        /// Keeps the value returned by <see cref="Result"/> in step with the dependency property
+        /// </summary>
+        private static void OnResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ErrorCrashDialog)d)._selectedResult = (ErrorCrashDialogResult)e.NewValue;
+        }
 
         /// <summary>
         /// Handles the button save event
@@ -83,7 +137,7 @@
         {
             Result = ErrorCrashDialogResult.Discard;
             // Also reached by Escape through IsCancel. Closing from the title bar runs neither
-            // handler, so Result keeps its default value.
+            // handler, so Result keeps its default value or the one a caller or binding supplied.
             Close();
         }
     }
